When someone confirms a new basket storage location without choosing whether it is active, the page shows the framework's raw conversion error, which says nothing about what to fill in. A blank name is worse: the confirm handler passes it on to be stored. Incomplete forms should not be inserted. The user should instead get one clear message in Spanish naming everything still missing, with the entries left as they are. Spaces around the name should also be dropped before it is stored, so stray blanks do not create near-duplicate names. Complete forms and existing messages must behave as they do now.

The confirm handler copies the form straight into a BodegaCanasta and inserts it. Nothing between the controls and the insert asks whether the form is complete. The only field that can stop an incomplete form is the active state, and it does so by accident: Convert.ToBoolean accepts only "True" or "False", so a value such as "-1" throws FormatException. The catch then prints "Ocurrió el siguiente error: " followed by the exception's own text, which talks about a Boolean and never mentions the form.

The name has no protection at all in this handler. TextBoxNombre.Text is assigned as it comes, so an empty string or a run of spaces travels on to InsertarBodegaCanasta. The business class hands the object directly to the data class, so there is no check in that step either. The page markup may carry its own validators, which still has to be checked, but this handler consults no validation result, so it should not depend on them.

Two inputs show the difference. With an empty name and "-1" selected, the present lines throw on the active state and report only the conversion failure. If the user then picks "True", the empty name goes on to the insert. With the new lines the first attempt answers "Debe ingresar el nombre de la bodega. Debe seleccionar si la bodega está activa. No se adiciono registro." and the insert is never called. The second attempt still answers with the name sentence alone. The other input is "Bodega 1 " with a trailing space and "True": today the name is assigned with the space, and afterwards it is assigned as "Bodega 1".

Trimming belongs to the same work because the blank check needs it anyway: a name of three spaces has to count as missing. Once the trimmed value exists, storing the untrimmed one would be odd. The comment beside the insert says -1 comes back when the station already has a location with that name, and a leading space probably gets past that comparison. This is a visible change in what is stored for padded names, and it is intended. Spaces inside the name are left alone.

I want all the problems in one answer, which rules out the smallest fix, throwing or returning at the first bad field. That would send the user round once per mistake, much as the present code does. So I move the reading of the form into LeerFormulario, which fills the object and adds one sentence to a list per unusable field. The handler looks at the list, and only an empty one leads to the insert. Catching FormatException separately is another possibility, but it would cover the active state only and would still use an exception for an ordinary unfinished form.

For the active state I use bool.TryParse in place of Convert.ToBoolean. It recognises the same words, so "True" and "False" keep their meaning. The point to be careful about is that the method's result and the parsed value are different things: "False" parses successfully and yields an inactive location, which is a legitimate choice and must not be reported as missing. Only a failed parse adds the sentence.

The island keeps its Convert.ToInt32 call. I add no message for it, because I have no sign that its list offers a value that fails to convert. Since LeerFormulario is called inside the try, an unexpected failure there still reaches the same catch and is reported with the same prefix. The station is still taken from sessionSky, as before.

There are now three places that show a red alert: the incomplete form, the insert that returns no positive id, and the catch. I give them one small method, MostrarError, so the class name and the text are always set together. The texts for a duplicate name, for a failed insert and for an exception stay word for word. The new messages end in "No se adiciono registro.", matching the spelling the page already uses. The incomplete path returns without touching any input control, so what the user typed remains in place. The opening comment of the file also needs a sentence, since the handler no longer always goes on to insert.

A test should pin down that an empty name and an all-spaces name are both refused without an insert, that "-1" gives the new sentence and not the conversion text, and that both problems together give both sentences in order. It should also confirm that "False" with a valid name is inserted as inactive, that a padded name is passed on trimmed, and that a result of -1 still yields "Nombre bodega ya existe. No se adiciono registro."

@@ -3,9 +3,11 @@
  * into a field, sends users without the CANAS module to LogOut.aspx, and fills the island list on
  * the first request only. The confirm handler builds a BodegaCanasta from the form and the
  * session's station, inserts it through BodegaBL, and uses the returned id to choose between a
- * success message that clears the form and an error message.
+ * success message that clears the form and an error message. A form with a blank name or without
+ * an active state is not inserted; the error message then names everything left to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Entidades;
 using IOTControl;
@@ -53,13 +55,13 @@
         {
             try
             {
-                Entidades.BodegaCanasta bodega = new Entidades.BodegaCanasta();
-                bodega.IdEstacion = sessionSky.IdEstacion;
-                bodega.Nombre = TextBoxNombre.Text;
-                bodega.NumIsla = Convert.ToInt32(DropDownListIsla.SelectedValue);
-                // Convert.ToBoolean accepts only "True" or "False", so a value such as "-1" throws
-                // FormatException and is reported by the catch below.
-                bodega.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
+                List<string> errores = new List<string>();
+                Entidades.BodegaCanasta bodega = LeerFormulario(errores);
+                if (errores.Count > 0)
+                {
+                    MostrarError(string.Join(" ", errores) + " No se adiciono registro.");
+                    return;
+                }
                 // Id nuevo, -1 si la estacion ya tiene una bodega con ese nombre.
                 int idBodega = new BodegaBL().InsertarBodegaCanasta(bodega);
                 if (idBodega > 0)
@@ -71,15 +73,47 @@
                 }
                 else
                 {
-                    LabelMensaje.CssClass = "alert alert-danger";
-                    LabelMensaje.Text = idBodega == -1 ? "Nombre bodega ya existe. No se adiciono registro." : "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
+                    MostrarError(idBodega == -1 ? "Nombre bodega ya existe. No se adiciono registro." : "Ocurrió un error al ejecutar la actividad. No se adiciono registro.");
                 }
             }
             catch (Exception ex)
             {
-                LabelMensaje.CssClass = "alert alert-danger";
-                LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message;
+                MostrarError("Ocurrió el siguiente error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the location from the form and the session's station. Each field left to fill in
+        /// adds one sentence to errores; the result may be inserted only if errores stays empty.
+        /// </summary>
+        private Entidades.BodegaCanasta LeerFormulario(List<string> errores)
+        {
+            Entidades.BodegaCanasta bodega = new Entidades.BodegaCanasta();
+            bodega.IdEstacion = sessionSky.IdEstacion;
+            bodega.NumIsla = Convert.ToInt32(DropDownListIsla.SelectedValue);
+
+            // Trimmed so that a name of only spaces counts as blank and stray spaces are not stored.
+            string nombre = TextBoxNombre.Text.Trim();
+            if (nombre.Length == 0)
+            {
+                errores.Add("Debe ingresar el nombre de la bodega.");
+            }
+            bodega.Nombre = nombre;
+
+            // Only "True" and "False" parse; any other value, such as "-1", means no choice was made.
+            bool activo;
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                errores.Add("Debe seleccionar si la bodega está activa.");
+            }
+            bodega.Activo = activo;
+            return bodega;
+        }
+
+        private void MostrarError(string mensaje)
+        {
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = mensaje;
         }
     }
 }
